When a room ends, the departure can reach this class more than once. OnParticipantLeft, OnPeersDisconnected and OnLeftRoom each act on their own. Our own LeaveRoom also triggers OnLeftRoom. As a result, the menu can be reset several times, and velocitytest can be told that the opponent left when the player left on purpose. A failed connection also leaves the setup flag set, so Escape later tries to leave a room that no longer exists. Each room's end should be handled exactly once, and a new match request should start from clean state.

Three listener callbacks react to the end of a room, and each has its own copy of the same mode switch. OnLeftRoom, OnParticipantLeft and OnPeersDisconnected all read the stored "multiplayeroyunmu" value. In mode 1 they call UIManagerMenu.Instance.multiplayerkontrol() and clear showingWaitingRoom, and the two departure callbacks also call LeaveRoom while IsRoomConnected() holds. In mode 3 they call velocitytest.Instance.oyuncuayrildi(). In any other mode they do nothing. None of them remembers that the room has already been dealt with.

That matters because one departure is very likely reported more than once. If an opponent drops out, the platform can deliver both OnParticipantLeft and OnPeersDisconnected. In mode 1 the first of these calls LeaveRoom, and that is followed by OnLeftRoom. So a single opponent leaving in mode 1 can call multiplayerkontrol three times. In mode 3 the same sequence calls oyuncuayrildi two or three times. Both targets are probably not idempotent, since they change screens or show a result.

The player's own exits have the same problem from the other side. multiplayercarpi calls multiplayerkontrol and then LeaveRoom. In mode 1 the OnLeftRoom that follows calls multiplayerkontrol again. gameplayleaveroom is what velocitytest calls when the local player quits a race, and that is probably in mode 3. The OnLeftRoom after it runs the mode 3 branch and reports that the opponent left, although the player left. The Escape path in Update behaves like multiplayercarpi.

A failed connection has its own gap. OnRoomConnected(false) clears showingWaitingRoom and calls multiplayerkontrol, but it leaves setuprogrestemi at true. By then OnRoomSetupProgress or OnPeersConnected has almost certainly set it. In mode 2, pressing Escape afterwards passes the setuprogrestemi check, calls multiplayerkontrol a second time and calls LeaveRoom on a room that failed. If the platform also sends OnLeftRoom after the failure, mode 1 resets the menu twice there as well.

What is missing is a notion of "this room is over and has been handled". I will add one static flag, odakapandi. It has to be static for the same reason showingWaitingRoom and setuprogrestemi are: the leave methods are static, and each match request creates a new listener instance, so per-instance state would not be seen across them. The flag goes up the moment a room's end is first handled. It comes down only when a new room is requested.

I considered just dropping OnLeftRoom's reaction, since the two departure callbacks already cover an opponent leaving. That would break the case where OnLeftRoom is the only report, for example when the platform ends the room without a participant event. It would also leave the double report between OnParticipantLeft and OnPeersDisconnected untouched. A first-report-wins flag handles every ordering without guessing which callback the platform sends.

The three callbacks now share one static helper, rakipayrildi(bool odaterket). It returns at once if odakapandi is set. Otherwise it reads the mode once. In mode 1 it raises the flag, calls multiplayerkontrol, calls LeaveRoom only when odaterket is true and the room is still connected, and clears showingWaitingRoom and setuprogrestemi. In mode 3 it raises the flag and calls oyuncuayrildi. OnLeftRoom passes false, because the room is already gone, which matches its present body that never calls LeaveRoom. The other two pass true.

Any other mode still does nothing, and in that case the flag stays down on purpose. A mode 2 departure during setup is not acted on today, and later reports of the same room must not lose their chance if the mode changes in between. The flag is raised before multiplayerkontrol and before LeaveRoom, not after them. If LeaveRoom, or something oyuncuayrildi probably does such as calling gameplayleaveroom, leads straight back into OnLeftRoom, that re-entry must already see the room as closed.

The player's own exits mark the room closed too. gameplayleaveroom sets the flag before LeaveRoom. multiplayercarpi and the Escape branch in Update set it before multiplayerkontrol. Their order of calls and their clearing of showingWaitingRoom and setuprogrestemi stay as they are. The only difference is that the OnLeftRoom that follows finds the room closed and returns. OnRoomConnected(false) also sets the flag and clears setuprogrestemi next to the flags it already clears. I merge the whitespace-only line in multiplayercarpi into the new statement rather than keeping it.

The reset lives in a small helper, yeniodahazirla. It clears odakapandi, showingWaitingRoom and setuprogrestemi. CreateQuickGame calls it before creating the listener, and the sign-in lambda in CreateWithInvitationScreen calls it after a successful sign-in, just before its own request. Clearing the two older flags there is mostly redundant, because every leave path already clears them. It does guard a request made after a path that never reached any teardown. The failed sign-in branch deliberately does not reset anything, since no room is requested.

Two concrete runs show the effect. First, mode 1: the opponent leaves mid-race, and OnParticipantLeft, OnPeersDisconnected and OnLeftRoom arrive in that order. Today multiplayerkontrol runs three times and LeaveRoom once. With the flag, OnParticipantLeft runs multiplayerkontrol and LeaveRoom, and the other two return at once. Second, the local player quits a race through gameplayleaveroom while the mode is 3. Today the OnLeftRoom that follows calls oyuncuayrildi. With the flag it calls nothing, and the next CreateQuickGame clears the flag again.

One edge case remains. If the platform delivers a very late OnLeftRoom for an old room after a new request has already cleared the flag, that callback will still act. I accept this. The old code acts on it too, and the window lies between a request and the first callback of the new room. Nothing here changes the message format, SendMessageToAll, OnRealTimeMessageReceived or Start. multiplayerbasladimi is not touched either, so the public flag velocitytest and the tests read behaves as before.

The file header still says the two static flags are reset whenever the room is left. That remains true, but it now needs to mention the request-time reset and the new closed flag. The header already says departures are handled according to the stored mode, and that stays accurate.

A test with a fake room should pin down four cases. First, in mode 1, firing OnParticipantLeft, OnPeersDisconnected and OnLeftRoom in sequence calls multiplayerkontrol once and LeaveRoom at most once. Second, in mode 3, the same sequence calls oyuncuayrildi once. Third, gameplayleaveroom followed by OnLeftRoom in mode 3 does not call oyuncuayrildi. Fourth, after OnRoomConnected(false), Escape in mode 2 calls neither multiplayerkontrol nor LeaveRoom. A last check should confirm that a new CreateQuickGame after any of these lets the next departure through again.

@@ -6,7 +6,9 @@
  * UIManagerMenu, or handle a departure according to the stored mode. Position messages are
  * "c"-separated text that sendmesseage builds and OnRealTimeMessageReceived parses into
  * velocitytest.multiplayerarabadeger. The static flags showingWaitingRoom and setuprogrestemi are
- * shared by all instances and are reset whenever the room is left.
+ * shared by all instances and are reset whenever the room is left or a new room is requested. A
+ * third static flag marks the current room as closed, so that its end is handled only once, by
+ * whichever callback or leave method reports it first.
  */
 using System.Text;
 using UnityEngine;
@@ -57,6 +59,13 @@
 static byte[] bArray;
 int kacinciarti;
 static Action<bool> girisbitince;
+    /// <summary>
+    /// Set once the current room has ended and that end has been handled, whether this player left
+    /// or the opponent's departure was already reported. Later reports of the same room, through
+    /// OnParticipantLeft, OnPeersDisconnected or OnLeftRoom, are then ignored. Cleared when a new
+    /// room is requested.
+    /// </summary>
+    static bool odakapandi;
 
 
     // Use this for initialization
@@ -91,8 +100,20 @@
         }
     }
 
+    /// <summary>
+    /// Clears the per-room state before a new room is requested, so that the previous room's end
+    /// does not block the handling of the next one.
+    /// </summary>
+    static void yeniodahazirla()
+    {
+        odakapandi = false;
+        showingWaitingRoom = false;
+        setuprogrestemi = false;
+    }
+
     public static void CreateQuickGame()
     {
+        yeniodahazirla();
         sInstance = new multiplayer();
         // Asks for exactly one opponent (minimum 1, maximum 1) with variant 0. Room events then go
         // to sInstance.
@@ -110,6 +131,7 @@
                 UIManagerMenu.Instance.multiplayerkontrol();
                 return;
             }
+            yeniodahazirla();
             sInstance = new multiplayer();
             PlayGamesPlatform.Instance.RealTime.CreateQuickGame(1, 1, 0, sInstance);
         };
@@ -146,66 +168,67 @@
         }
         else
         {
+            // A failed setup ends the room here. Marking it closed keeps a following OnLeftRoom
+            // from returning to the menu a second time, and clearing setuprogrestemi stops Escape
+            // from leaving a room that no longer exists.
+            odakapandi = true;
             showingWaitingRoom = false;
+            setuprogrestemi = false;
             UIManagerMenu.Instance.multiplayerkontrol();
         }
 
     }
     public void OnLeftRoom()
     {
-        // Stored mode 1 returns to the menu and mode 3 tells velocitytest the opponent left. Any
-        // other mode does nothing.
-        if (PlayerPrefs.GetInt("multiplayeroyunmu") == 1)
-        {
+        // Also reached after this player's own LeaveRoom. In that case the room is already marked
+        // closed and nothing more happens.
+        rakipayrildi(false);
+    }
+
+
+    public void OnParticipantLeft(Participant participant)
+    {
+        rakipayrildi(true);
+    }
+
+    public void OnPeersConnected(string[] participantIds)
+    {
+        setuprogrestemi = true;
+    }
+    public void OnPeersDisconnected(string[] participantIds)
+    {
+        rakipayrildi(true);
+    }
+
+    /// <summary>
+    /// Handles the end of the room once, whichever callback reports it first. Stored mode 1 returns
+    /// to the menu and mode 3 tells velocitytest the opponent left. Any other mode does nothing and
+    /// leaves the room open for a later report. In mode 1, when odaterket is true, the room is also
+    /// left, but only while it is still connected.
+    /// </summary>
+    static void rakipayrildi(bool odaterket)
+    {
+        if (odakapandi)
+        {
+            return;
+        }
+
+        int mod = PlayerPrefs.GetInt("multiplayeroyunmu");
+        if (mod == 1)
+        {
+            // Marked first, so the OnLeftRoom that LeaveRoom brings is ignored.
+            odakapandi = true;
             UIManagerMenu.Instance.multiplayerkontrol();
+            if (odaterket && PlayGamesPlatform.Instance.RealTime.IsRoomConnected())
+            {
+                PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+            }
             showingWaitingRoom = false;
-        }
-        else if (PlayerPrefs.GetInt("multiplayeroyunmu") == 3)
-        {
-            velocitytest.Instance.oyuncuayrildi();
-        }
-
-    
-    }
-
-
-    public void OnParticipantLeft(Participant participant)
-    {
-        if (PlayerPrefs.GetInt("multiplayeroyunmu") == 1)
-        {
-            UIManagerMenu.Instance.multiplayerkontrol();
-
-            // LeaveRoom is called only while the room is still connected.
-            if (PlayGamesPlatform.Instance.RealTime.IsRoomConnected())
-            {
-                PlayGamesPlatform.Instance.RealTime.LeaveRoom();
-            }
-            showingWaitingRoom = false;
-        }
-        else if (PlayerPrefs.GetInt("multiplayeroyunmu") == 3)
-        {
-           
-            velocitytest.Instance.oyuncuayrildi();
-        }
-    }
-
-    public void OnPeersConnected(string[] participantIds)
-    {
-        setuprogrestemi = true;
-    }
-    public void OnPeersDisconnected(string[] participantIds)
-    {
-        if (PlayerPrefs.GetInt("multiplayeroyunmu") == 1)
-        {
-            UIManagerMenu.Instance.multiplayerkontrol();
-            if (PlayGamesPlatform.Instance.RealTime.IsRoomConnected())
-            {
-                PlayGamesPlatform.Instance.RealTime.LeaveRoom();
-            }
-            showingWaitingRoom = false;
-        }
-        else if (PlayerPrefs.GetInt("multiplayeroyunmu") == 3)
-        {
+            setuprogrestemi = false;
+        }
+        else if (mod == 3)
+        {
+            odakapandi = true;
             velocitytest.Instance.oyuncuayrildi();
         }
     }
@@ -268,13 +291,16 @@
     /// </summary>
     public static void gameplayleaveroom()
     {
+        // This player is leaving, so the OnLeftRoom that follows must not be read as the opponent
+        // leaving.
+        odakapandi = true;
         PlayGamesPlatform.Instance.RealTime.LeaveRoom();
         showingWaitingRoom = false;
         setuprogrestemi = false;
     }
     public static void multiplayercarpi()
     {
-        
+        odakapandi = true;
         UIManagerMenu.Instance.multiplayerkontrol();
         PlayGamesPlatform.Instance.RealTime.LeaveRoom();
         showingWaitingRoom = false;
@@ -293,6 +319,7 @@
             {
                 if (setuprogrestemi)
                 {
+                    odakapandi = true;
                     UIManagerMenu.Instance.multiplayerkontrol();
                     PlayGamesPlatform.Instance.RealTime.LeaveRoom();
                     showingWaitingRoom = false;
